Movements looked up by operation come back incomplete: the query picks seven columns by hand and leaves out the movement's own id, so a caller cannot tell which stored row it holds or look it up again. They should carry the same columns as a movement read by id. The two yes/no checks on the same table also disagree on how a count becomes an answer, and the visit check leaves that to the data layer. Both should answer by one rule, exactly one true or false, with their matching conditions unchanged.

The repository reads one table in four ways, and each of the four spells out its own statement from start to finish. That would be mere repetition if the copies agreed, but they don't. The two that return movements differ in which columns they fetch, and the two that return a yes or no differ in how they read a count.

The row lookups matter most. GetById takes its column list from DataAdapterManager.TypeMeta.AllNameColumns, so it follows whatever the entity maps. GetJunketComissionsMovementsByOperationId writes its list by hand: account, flyer, operation, type, status, amount and creation. JCM_ID is not there. The result is still typed as JunketsCommissionsMovements, so nothing tells the caller that Id was never read.

Take an operation 41 with two movements whose ids are 7 and 8. Today the caller gets two entities with correct amounts and statuses, but Id on both is whatever an unset property holds. Passing either one to GetById binds that unset value as @pId and will most likely find nothing. With the shared column list, the two entities come back as 7 and 8, and each can be looked up again.

The smallest remedy is to put JCM_ID into the handwritten list. That cures the symptom but leaves two lists for the same entity, and the next mapped column would go missing from the operation lookup in the same quiet way. GetById already shows the better source, so I want both lookups to go through one private method, SelectMovements, which builds the SELECT and FROM from the metadata and takes only the condition and its parameters.

This rests on AllNameColumns including the key column, which its name suggests and which GetById already depends on to return a usable entity. It is worth confirming against the entity mapping, because the id in the operation result depends on it. It also means that any other mapped column outside the seven is filled as well. That is a visible difference, but it only fills properties that were unset before.

The table name moves to the metadata too. The operation lookup and both checks name JUNKETS_COMMISSIONS_MOVEMENTS literally, while GetById uses TypeMeta.TableName. The two are almost certainly the same table, since they serve the same entity, but a run against a real schema should confirm it, including any schema prefix the metadata might add.

The yes/no checks have a different problem. HasEnrolledMovement asks for the count as an int, takes the first value or 0, and compares it with zero. HasVisitToday runs the same kind of COUNT(1) but asks ExecuteScalar for a bool and passes Values straight on. So the rule that any positive count means yes is written down for one and left to a conversion elsewhere for the other.

Suppose an account has two Activity movements after VisitDate. The statement yields 2, and HasVisitToday depends on the data layer turning 2 into true. It probably does, as the usual .NET conversion treats any non-zero number as true, but this code neither says so nor controls it. Under the new rule the value is read as the int 2 and 2 > 0 gives true here. With no matching movement, 0 > 0 gives false.

There is also a difference in shape. Should Values ever be empty, HasVisitToday would currently report success with no value in it, whereas HasEnrolledMovement reports false. COUNT(1) without grouping always produces a row, so this should not arise in normal use, but one rule for both checks closes the gap: each always carries a single bool. I put that rule in a second private method, HasMovement, again taking a condition and parameters.

I considered one method serving both rows and checks, with the select list passed in. The result types differ, one a set of entities and the other a single bool, so it would need a generic parameter and a branch on how to finish. Two short methods are easier to read. I also considered replacing the count with an EXISTS test, but that is a question of query cost, not correctness, and I would rather leave the counting as it stands.

The conditions must keep their exact meaning. The visit check uses JCM_CREATION > @pDate, a strict comparison, so a movement stamped exactly at VisitDate does not count, and it must stay that way. With VisitDate at midnight, a movement at 00:00:00 gives false and one a second later gives true, both before and after. The enrollment check keeps its account and type conditions and has no date limit.

The helpers accept the condition as text, so that text has to stay fixed in the code, with every value bound through the anonymous object as it is today. I say so in their parameter documentation. I pass the anonymous objects as object instead of giving the helpers typed arguments, because that keeps the filter property types out of the signatures. Binding should work from the runtime type of the object, so the parameter names pId, pOperationId, pDate, pAccountId and pType remain the contract between a condition and its values.

Each public method still calls Execute with the same argument, and the helper runs inside that lambda. This keeps the statement on the current Transaction, and a failing query still leaves through Execute, since neither helper catches anything. The public signatures stay as they are. The opening comment describes each method as building its own SQL, and the comment on the operation lookup says JCM_ID is not selected; both would become false, so both need rewording.

A test should store two movements under one operation, read them by operation, and check that each Id matches the stored row and that GetById on it returns the same movement. For the checks, it should cover no movements, one and two, since two is the case that used to depend on the bool conversion, and assert that the result holds exactly one value each time. A movement stamped exactly at VisitDate should pin the strict bound, and a movement of the other type should leave each check false.

@@ -2,9 +2,10 @@
  * Reads commission movement rows from JUNKETS_COMMISSIONS_MOVEMENTS in four ways: by id, by
  * operation, whether an account has Activity movements after a given time, and whether it has any
  * Enrollment movement. Each public method hands its work to the inherited Execute and passes its
- * argument along. Inside, it builds SQL in a StringBuilder, binds values through an anonymous
- * object and runs the statement on DataAdapterManager within the current Transaction. It then
- * wraps what comes back in a RepositoryResult marked successful. None of these methods catch
+ * argument along. Inside, it states its condition, binds values through an anonymous object and
+ * leaves the rest to one of two private methods: SelectMovements for rows, HasMovement for a yes
+ * or no. Those build the SQL in a StringBuilder, run it on DataAdapterManager within the current
+ * Transaction and wrap the outcome in a RepositoryResult marked successful. No method here catches
  * exceptions themselves, so a failing query leaves the lambda through Execute.
  */
 using System.Text;
@@ -42,21 +43,13 @@
             return Execute(m =>
             {
 
-                StringBuilder querySql = new StringBuilder();
-                QueryResult<JunketsCommissionsMovements> selectResults = null;
-                RepositoryResult<JunketsCommissionsMovements> repositoryResult = new RepositoryResult<JunketsCommissionsMovements>();
-                querySql.AppendLine("SELECT " + DataAdapterManager.TypeMeta.AllNameColumns.ColumnList() + " ");
-                querySql.AppendLine("FROM " + DataAdapterManager.TypeMeta.TableName + " ");
-                querySql.AppendLine("WHERE jcm_id=@pId");
                 var parameters = new
                 {
                     pId = model.Id
                 };
-                selectResults = DataAdapterManager.Query<JunketsCommissionsMovements>(querySql.ToString(), parameters, Transaction);
-                // Values is handed over unchanged, whether it holds no rows, one or several; no
+                // The rows are handed over unchanged, whether there are none, one or several; no
                 // row count is checked here.
-                repositoryResult.SetSuccess(selectResults.Values);
-                return repositoryResult;
+                return SelectMovements("jcm_id=@pId", parameters);
             }, model);
         }
 
@@ -67,32 +60,15 @@
         /// <returns></returns>
         public RepositoryResult<JunketsCommissionsMovements> GetJunketComissionsMovementsByOperationId(GetJunketComissionsMovementsByOperationIdFilter filter)
         {
-            // Selects a fixed list of columns for every movement tied to one operation id; all
-            // matching rows are returned, and JCM_ID is not among the selected columns.
+            // Selects every movement tied to one operation id, with the same columns that GetById
+            // reads; all matching rows are returned.
             return Execute(m =>
             {
-                StringBuilder querySql = new StringBuilder();
-                QueryResult<JunketsCommissionsMovements> selectResults = null;
-                RepositoryResult<JunketsCommissionsMovements> repositoryResult = new RepositoryResult<JunketsCommissionsMovements>();
-
-
-                querySql.AppendLine(" SELECT   JCM_ACCOUNT_ID                   ");
-                querySql.AppendLine("        , JCM_FLYER_ID                     ");
-                querySql.AppendLine("        , JCM_OPERATION_ID                 ");
-                querySql.AppendLine("        , JCM_TYPE                         ");
-                querySql.AppendLine("        , JCM_STATUS                       ");
-                querySql.AppendLine("        , JCM_AMOUNT                       ");
-                querySql.AppendLine("        , JCM_CREATION                     ");
-                querySql.AppendLine("   FROM   JUNKETS_COMMISSIONS_MOVEMENTS    ");
-                querySql.AppendLine("  WHERE   JCM_OPERATION_ID = @pOperationId ");
-
                 var parameters = new
                 {
                     pOperationId = filter.OperationId,
                 };
-                selectResults = DataAdapterManager.Query<JunketsCommissionsMovements>(querySql.ToString(), parameters, Transaction);
-                repositoryResult.SetSuccess(selectResults.Values);
-                return repositoryResult;
+                return SelectMovements("JCM_OPERATION_ID = @pOperationId", parameters);
             }, filter);
         }
 
@@ -109,16 +85,6 @@
             // start of the current day.
             return Execute(m =>
             {
-                StringBuilder querySql = new StringBuilder();
-                QueryResult<bool> selectResults = null;
-                RepositoryResult<bool> repositoryResult = new RepositoryResult<bool>();
-
-                querySql.AppendLine(" SELECT   COUNT(1)                      ");
-                querySql.AppendLine("   FROM   JUNKETS_COMMISSIONS_MOVEMENTS ");
-                querySql.AppendLine("  WHERE   JCM_CREATION > @pDate         ");
-                querySql.AppendLine("    AND   JCM_ACCOUNT_ID = @pAccountId  ");
-                querySql.AppendLine("    AND   JCM_TYPE = @pType             ");
-
                 var parameters = new
                 {
                     pDate = filter.VisitDate,
@@ -126,11 +92,7 @@
                     pType = CommissionType.Activity,
                 };
 
-                // The scalar is requested as bool and its Values are passed through as they are;
-                // unlike HasEnrolledMovement, no comparison of the count happens in C#.
-                selectResults = DataAdapterManager.ExecuteScalar<bool>(querySql.ToString(), parameters, Transaction);
-                repositoryResult.SetSuccess(selectResults.Values);
-                return repositoryResult;
+                return HasMovement("JCM_CREATION > @pDate AND JCM_ACCOUNT_ID = @pAccountId AND JCM_TYPE = @pType", parameters);
             }, filter);
         }
 
@@ -145,30 +107,57 @@
             // by counting matching rows.
             return Execute(m =>
             {
-                StringBuilder querySql = new StringBuilder();
-                QueryResult<int> selectResults = null;
-                RepositoryResult<bool> repositoryResult = new RepositoryResult<bool>();
-
-                querySql.AppendLine(" SELECT   COUNT(1)                      ");
-                querySql.AppendLine("   FROM   JUNKETS_COMMISSIONS_MOVEMENTS ");
-                querySql.AppendLine("  WHERE   JCM_ACCOUNT_ID = @pAccountId  ");
-                querySql.AppendLine("    AND   JCM_TYPE = @pType             ");
-
                 var parameters = new
                 {
                     pAccountId = filter.AccountId,
                     pType = CommissionType.Enrollment,
                 };
 
-                // The count is read as int and turned into a bool here: FirstOrDefault gives 0
-                // when Values is empty, so an empty result and a count of 0 both give false, while
-                // a count of 2 gives true.
-                selectResults = DataAdapterManager.ExecuteScalar<int>(querySql.ToString(), parameters, Transaction);
-                repositoryResult.SetSuccess(selectResults.Values.FirstOrDefault() > 0);
-                return repositoryResult;
+                return HasMovement("JCM_ACCOUNT_ID = @pAccountId AND JCM_TYPE = @pType", parameters);
             }, filter);
+        }
 
+        /// <summary>
+        /// SelectMovements
+        /// </summary>
+        /// <param name="condition">Fixed SQL text; values are bound through parameters</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private RepositoryResult<JunketsCommissionsMovements> SelectMovements(string condition, object parameters)
+        {
+            StringBuilder querySql = new StringBuilder();
+            RepositoryResult<JunketsCommissionsMovements> repositoryResult = new RepositoryResult<JunketsCommissionsMovements>();
 
+            querySql.AppendLine("SELECT " + DataAdapterManager.TypeMeta.AllNameColumns.ColumnList() + " ");
+            querySql.AppendLine("FROM " + DataAdapterManager.TypeMeta.TableName + " ");
+            querySql.AppendLine("WHERE " + condition);
+
+            QueryResult<JunketsCommissionsMovements> selectResults = DataAdapterManager.Query<JunketsCommissionsMovements>(querySql.ToString(), parameters, Transaction);
+            repositoryResult.SetSuccess(selectResults.Values);
+            return repositoryResult;
+        }
+
+        /// <summary>
+        /// HasMovement
+        /// </summary>
+        /// <param name="condition">Fixed SQL text; values are bound through parameters</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private RepositoryResult<bool> HasMovement(string condition, object parameters)
+        {
+            StringBuilder querySql = new StringBuilder();
+            RepositoryResult<bool> repositoryResult = new RepositoryResult<bool>();
+
+            querySql.AppendLine("SELECT COUNT(1) ");
+            querySql.AppendLine("FROM " + DataAdapterManager.TypeMeta.TableName + " ");
+            querySql.AppendLine("WHERE " + condition);
+
+            // The count is read as int and turned into a bool here: FirstOrDefault gives 0 when
+            // Values is empty, so an empty result and a count of 0 both give false, while a count
+            // of 2 gives true.
+            QueryResult<int> selectResults = DataAdapterManager.ExecuteScalar<int>(querySql.ToString(), parameters, Transaction);
+            repositoryResult.SetSuccess(selectResults.Values.FirstOrDefault() > 0);
+            return repositoryResult;
         }
     }
 
